The retry helper for file system operations only retries when the action throws a Win32Exception with the requested OS error code. Managed file APIs such as FileStream or File.Move report the same OS errors as IOException or UnauthorizedAccessException, carrying the code in the HResult. So a transient sharing violation from managed code fails on the first attempt even when the caller asked to retry on that exact code. Errors carrying the requested OS error code should be retried the same way, whichever of these exception types raises them. All other exceptions should still propagate at once.

Right now the loop in ExecuteWithRetryAsync has one exception filter: `catch (Win32Exception ex) when (ex.NativeErrorCode == errorCodeToRetry)`. Only code that raises Win32Exception itself can ever be retried. That is usually hand-written P/Invoke code, which probably describes the block device adapter that calls this helper today. Everything else leaves the try block untouched, as the comment above the awaited call says. For a class that presents itself as the file system helper with standard retry logic, this is a narrow door. The common managed APIs never throw Win32Exception for OS failures.

On Windows, the runtime turns a failed OS call into an IOException, or into an UnauthorizedAccessException for access denied. It builds the HResult from the Win32 error code in the 0x8007xxxx form, with the error code in the low 16 bits. A sharing violation, error 32, becomes an IOException with HResult 0x80070020. Suppose a caller passes 32 as errorCodeToRetry and the action opens a file through FileStream. Today the first IOException propagates without any delay or retry, even though the caller asked for exactly this case to be retried. In the new version the same exception maps to code 32. The helper logs the warning, waits for `retryStrategy.GetDelayAfterAttempt(1)`, and tries again. On the last allowed attempt it rethrows the original IOException unchanged.

I do the mapping in one private place. The catch clause becomes `catch (Exception ex) when (IsRetryableError(ex, errorCodeToRetry))`. Because it stays a filter and not a catch-and-inspect, exceptions that do not match are never caught. Their stack traces and first-chance behaviour stay exactly as they are today, and the bare `throw;` on the final attempt still rethrows whatever the action threw. IsRetryableError asks TryGetNativeErrorCode for a code. For Win32Exception that is NativeErrorCode, so the existing path behaves identically. For IOException, which also covers its subclasses such as FileNotFoundException, and for UnauthorizedAccessException, the code is the low 16 bits of HResult, taken only when the facility bits match 0x80070000.

I limit the HResult reading to these two exception families on purpose. A broader rule would read the Win32 facility off any exception. It would turn ArgumentException, whose HResult is 0x80070057, into error 87 and start retrying programming errors whenever a caller happened to pass 87. File system failures reach callers through IOException and UnauthorizedAccessException. Keeping the list to those types keeps the helper's job clear. I also considered letting callers pass a predicate to decide what is retryable. That would push the same HResult decoding onto every call site, and it would change a signature that the existing caller relies on. Keeping the signature means the current call compiles and behaves as before.

The facility check also covers IOExceptions that do not come from an OS error. A bare `new IOException()` carries COR_E_IO, 0x80131620. Masked with 0xFFFF0000 that gives 0x80130000, not 0x80070000, so TryGetNativeErrorCode reports no code and the exception propagates at once, as it does today. On Unix the runtime probably assigns HResults outside the Win32 facility for most errors, so there the new path rarely matches and behaviour stays as it is. This is the safe direction to fail in.

The two masks are written as `unchecked((int)0xFFFF0000)` and `unchecked((int)0x80070000)` so they compare directly against the signed HResult. The error code itself is `HResult & 0xFFFF`, which is always between 0 and 65535. A negative errorCodeToRetry can therefore only ever match through Win32Exception.NativeErrorCode, as before.

The file needs `using System.IO;` for IOException. UnauthorizedAccessException lives in System, which is already imported. Some comments become false and need fixing: the one saying that only Win32Exception with a matching NativeErrorCode is retried, and the one inside the catch block describing "the specific retryable exception". The method's documentation and the errorCodeToRetry parameter should say which exception types are inspected and how. The log messages, the InvalidOperationException fallback and the attempt counting stay as they are. Cancellation also stays the same: it is checked before each attempt and passed to Task.Delay. An OperationCanceledException is neither a Win32Exception nor an IOException, so it still propagates untouched.

Callers will notice one difference, and it is the one the task asks for. An IOException or UnauthorizedAccessException whose HResult encodes the requested code is now retried instead of propagating on the first attempt. No existing retry path changes. A Win32Exception with a different NativeErrorCode still propagates immediately.

Tests should pin down several cases. First, an action that throws an IOException with HResult 0x80070020 twice and then succeeds, under errorCodeToRetry 32 and MaxAttempts 3, returns the value after three calls. Second, the same action under MaxAttempts 2 rethrows that very IOException instance. Third, an IOException with HResult 0x80070005 under errorCodeToRetry 32 propagates after one call. Fourth, a default IOException, whose HResult is COR_E_IO, is never retried. Fifth, an UnauthorizedAccessException under errorCodeToRetry 5 is retried. Sixth, an ArgumentException whose HResult happens to lie in the Win32 facility is not retried. Finally, the existing Win32Exception tests should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Hpe.Service.Util;
@@ -15,10 +16,18 @@
     /// <summary>
     /// The core method that handles the attempt and retry logic for a specific error.
     /// </summary>
+    /// <remarks>
+    /// The OS error code is read from <see cref="Win32Exception.NativeErrorCode"/>, and from the
+    /// HRESULT of <see cref="IOException"/> and <see cref="UnauthorizedAccessException"/> when it
+    /// lies in the Win32 facility, as raised by the managed file APIs.
+    /// </remarks>
     /// <typeparam name="T">The return type of the operation.</typeparam>
     /// <param name="action">The operation to execute, which takes a CancellationToken.</param>
     /// <param name="retryStrategy">Custom retry logic for the action</param>
-    /// <param name="errorCodeToRetry">The specific OS Error Code to retry on.</param>
+    /// <param name="errorCodeToRetry">
+    /// The specific OS Error Code to retry on, whether it is reported through a
+    /// <see cref="Win32Exception"/> or encoded in the HRESULT of a file system exception.
+    /// </param>
     /// <param name="cancellationToken">The token to observe for cancellation.</param>
     public static async Task<T> ExecuteWithRetryAsync<T>(
         Func<CancellationToken, Task<T>> action,
@@ -38,13 +47,13 @@
 
             try {
 #pragma warning disable CA2016
-                // Other exceptions, and Win32Exception with a different NativeErrorCode, propagate
-                // at once without retry.
+                // Other exceptions, and file system exceptions carrying a different OS error code,
+                // propagate at once without retry.
                 return await action(cancellationToken);
 #pragma warning restore CA2016
 
-            } catch (Win32Exception ex) when (ex.NativeErrorCode == errorCodeToRetry) {
-                // This catch block only handles the specific retryable exception.
+            } catch (Exception ex) when (IsRetryableError(ex, errorCodeToRetry)) {
+                // This catch block only handles exceptions that carry the retryable OS error code.
 
                 // 1. Check if this was the last allowed attempt.
                 if (attempt == retryStrategy.MaxAttempts) {
@@ -73,6 +82,47 @@
     }
 
     /// <summary>
+    /// Determines whether an exception thrown by the action carries the OS error code to retry on.
+    /// </summary>
+    /// <param name="exception">The exception thrown by the action.</param>
+    /// <param name="errorCodeToRetry">The specific OS Error Code to retry on.</param>
+    /// <returns>True if the exception maps to <paramref name="errorCodeToRetry"/>.</returns>
+    private static bool IsRetryableError(Exception exception, int errorCodeToRetry)
+    {
+        return TryGetNativeErrorCode(exception, out var errorCode) && errorCode == errorCodeToRetry;
+    }
+
+    /// <summary>
+    /// Extracts the OS error code from the exception types raised by file system operations.
+    /// </summary>
+    private static bool TryGetNativeErrorCode(Exception exception, out int errorCode)
+    {
+        switch (exception) {
+            case Win32Exception win32Exception:
+                errorCode = win32Exception.NativeErrorCode;
+                return true;
+            case IOException:
+            case UnauthorizedAccessException:
+                // Managed file APIs report OS errors as HRESULTs in the Win32 facility
+                // (0x8007xxxx), with the OS error code in the low 16 bits.
+                if ((exception.HResult & Win32HResultMask) == Win32HResultPrefix) {
+                    errorCode = exception.HResult & 0xFFFF;
+                    return true;
+                }
+                break;
+        }
+
+        errorCode = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Mask and expected value selecting HRESULTs that wrap a Win32 error code.
+    /// </summary>
+    private const int Win32HResultMask = unchecked((int)0xFFFF0000);
+    private const int Win32HResultPrefix = unchecked((int)0x80070000);
+
+    /// <summary>
     /// The static logger instance for this class.
     /// </summary>
     private static readonly Logger _log = Logger.ForEnclosingType();
